Clicking a card at the side of the carousel does nothing today. Only a cell within 20 units of the centre reacts, so the player has to drag every other card into place first. A click on any other card should bring it smoothly to the centre, and a click on a centred card should still open its detail scene. The carousel must not move this way during a guide. Also, pulling the list right past its first card highlights the second card as centred and can even open the detail scene from it. That should stop.

OnCellClick has one outcome. It floors offx, drops the sign, and compares the result with the cell's slot plus and minus 20. Inside that window the detail scene is pushed, and outside it the method falls through without doing anything. In a carousel most of the cards on screen are at the side, so most clicks are lost, and the player gets no hint that dragging is needed first.

There is also a gap around the centre card itself. The highlight in Update uses a 60-unit window and the click uses a 20-unit one. With offx at -330, index 2 has slot 300 and is 30 units off. It counts as centred for the highlight, yet a click on it is ignored. A card that looks selected and does not respond is the most awkward case, and bringing it to its slot on a click covers it too.

Before building on the centre test I check it for both signs of offx, and it is wrong for one of them. Both comparisons use the absolute value of the floored offset, so pulling the list right past its first card looks the same as scrolling left by that amount. With offx at 90, index 1 has slot 150, and 150 - 60 is 90, which satisfies the inclusive lower bound. The second card is therefore treated as centred while the list is really being pulled away from it.

The click has the same flaw. At offx 150 index 1 fits the 130 to 170 window exactly, so a click on it opens the detail scene. updateAnimation does not agree with either test: for a positive offx it mirrors the slot to negative, so index 1 at offx 90 gets t = -150 - 90 = -240, which is far from the centre. The file holds two ideas of where the centre is, and a glide that relies on the wrong one would refuse to move exactly when it should.

So I want one signed distance, the slot plus the scroll offset, with the animation, the highlight and the click all reading it. For offx at or below zero this is the same arithmetic as now. Index 2 at offx -275.4 floors to -276 and is 24 units from its slot, inside 60 under both versions. For offx 90 the new distance of index 1 is 240, so it is not centred. Index 0 is 90 away and is not centred either, which is already the result today.

I keep the flooring and the inclusive bounds for the two range checks. Dropping the floor would shift the edges by up to one unit: at offx -320.5 index 2 is 21 units off after flooring and does not open today, and I see no reason to change that. The animation uses the raw offset, as it does now, because rounding there would make the movement step.

The curves need care. The scale and position curves currently receive t, which equals the signed distance for a non-positive offx and its negation for a positive one. They are probably symmetric, but that depends on how PackageScroll is configured, so I keep the sign flip for them. The rotation argument multiplies t by 1 or -1 depending on the same sign, and in both cases this comes out as the negated distance. It can be written that way directly with the same value.

For the movement itself I consider a tween on the scroll view's transform, since DOTween is imported here. That would move the transform without moving the panel's clip offset, so the clipped window would drift away with the cards. NGUI has SpringPanel for this job. It shifts the position and the clip offset together, and the scroll view normally switches it off when the player presses to drag, so a glide can be interrupted by hand.

There is one more collaborator to respect. PackageScroll fetches a CardCell from something called center, so the carousel probably already has a UICenterOnChild that tracks the stopped cell. If I sprang the panel behind its back, its notion of the centred object could go stale, and the card used by the detail scene might depend on it. So I first look for that component among the parents and let it do the centring if it is enabled. Otherwise I spring to the slot directly. Whether the component is really there still has to be checked in the scene, but both cases are handled.

The fallback target follows from the file's own geometry: a cell is centred when offx equals minus its slot, so the target x is -myoffx(index), and y and z stay where the scroll view has them. From offx -300, a click on index 3 finds a distance of 150. Today 430 <= 300 is false and nothing happens. With the change the list glides to -450, after which the distance is 0 and a second click opens the detail scene.

A guide must not be disturbed. Update disables UIDragScrollView while GuideManager reports that a guide is running, so the player cannot move the list by hand, and a click should not become a way round that. I therefore allow the glide only when no guide is running and the scroll view has been found. A cell in its slot still opens during a guide, because that check comes first. An off-centre click in a guide stays without effect, as it is now.

The glide passes over the cards between the start and the target, and each of them is briefly highlighted as it crosses the centre. That already happens on a drag, and the target is the last to enter the window, so the final state is right. I leave that alone, since suppressing it would need state shared between cells for little gain.

The numbers 150, 60 and 20 now matter to more than one method, so I give them names beside the fields, together with the spring strength. I choose 8 because it is NGUI's usual value, and a direct spring should then feel like a move by the centring component. The header comment says that a click only opens the scene near the centre, which becomes false, so it has to be reworded, and the guide comment should mention that clicks cannot move the list either.

Tests should pin the ranges on both signs: index 2 highlighted at offx -240 and -360 but not at -361, index 0 highlighted at offx 60 and not at 61, and index 1 never highlighted for a positive offx. For clicks, index 2 at offx -320 opens the scene, at -321 it glides to -300, and with a guide running it does neither. A check that the curve inputs for index 2 are unchanged at offx -250 (50 for scale, -50 for rotation) and at offx 30 (-330 for both) would guard the animation.

@@ -3,13 +3,25 @@
  * offset and compares it with the cell's slot at index * 150. It then uses PackageScroll's curves
  * to scale, rotate and lift the cell, and sets draw depths from the scale so that cells nearer the
  * centre draw on top. Only the centred cell shows glow and frame effects and becomes the
- * controller's lastCenterCard, and a click opens the detail scene only near the centre. OnReload
- * fills the cell; without data the collider is off and nothing else updates.
+ * controller's lastCenterCard. A click opens the detail scene when the cell is in its slot at the
+ * centre; anywhere else it brings the cell to the centre, except during a guide. Highlight, click
+ * and animation all work from the same signed distance to the centre. OnReload fills the cell;
+ * without data the collider is off and nothing else updates.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class CardCell : MonoBehaviour {
+
+    // Distance between two neighbouring slots, in scroll units.
+    const float SlotWidth = 150.0f;
+    // A cell this close to the centre is highlighted as the centred one.
+    const float HighlightRange = 60.0f;
+    // A click opens the detail scene this close to the centre. It is narrower than the highlight,
+    // so a highlighted cell that is slightly off is first brought into its slot.
+    const float OpenRange = 20.0f;
+    // Spring strength of the move that brings a clicked cell to the centre.
+    const float GlideStrength = 8.0f;
 
     public int index;
     public HeroCard data;
@@ -19,7 +31,23 @@
     
     float myoffx(int id)
     {
-        return id * 150.0f;
+        return id * SlotWidth;
+    }
+
+    // Signed distance of this cell from the centre when the scroll view is at x: positive while
+    // the cell is still to the right, negative once it has been scrolled past. Index 2 at -250
+    // gives 300 - 250 = 50. Index 1 at 90, with the list pulled right past its first card, gives
+    // 150 + 90 = 240.
+    float distanceAt(float x)
+    {
+        return myoffx(index) + x;
+    }
+
+    // Both ends belong to the range. The offset is floored first: index 2 has slot 300, and offx
+    // -275.4 floors to -276, which is a distance of 24.
+    bool isWithin(float range)
+    {
+        return Mathf.Abs(distanceAt(Mathf.Floor(offx))) <= range;
     }
 
     UITexture icon
@@ -89,7 +117,7 @@
         bool guideCardPkg = true;
 	    GetComponent<BoxCollider>().enabled = data != null;
         // During a guide, dragging is off and the collider stays on only when an enabled Guider is
-        // attached.
+        // attached. A click cannot move the carousel then either, see canGlide.
         if(GuideManager.Instance.guideing){
             GetComponent<UIDragScrollView>().enabled = false;
             BoxCollider box = GetComponent<BoxCollider>();
@@ -120,10 +148,9 @@
             }
         };
 
-        float positive = Mathf.Abs(Mathf.Floor(offx));
-        // A cell counts as centred within 60 units: index 2 has slot 300, and offx -275.4 floors
-        // to -276, giving 276, which is inside 240..360.
-        if (myoffx(index) - 60 <= positive && myoffx(index) + 60 >= positive)
+        // The distance is signed, so pulling the list right past its first card does not make
+        // the second card count as centred.
+        if (isWithin(HighlightRange))
         {
             transform.Find("Glow").gameObject.SetActive(data.color == 5);
             Visibility(HeroCardCultivate.isMaxStarCount(data));
@@ -141,14 +168,13 @@
 
     void updateAnimation()
     {
-        float positive = Mathf.Abs(offx);
-        // Slots are mirrored to negative when offx is positive: index 2 with offx -250 gives t =
-        // 300 - 250 = 50.
-        float colx = myoffx(offx > 0 ? index * -1 : index);
-        float offset = colx - positive;
-        float t = offset;
+        float distance = distanceAt(offx);
+        // The scale and position curves get the distance with its sign turned when offx is
+        // positive: index 2 with offx -250 gives t = 50, and with offx 30 it gives t = -330.
+        float t = offx > 0 ? -distance : distance;
         float scale = controller.EvaluateScale(t);
-        Vector3 rot = Vector3.forward * controller.EvaluateRotation((offx > 0 ? 1 : -1) * t);
+        // The rotation curve always gets the negated distance, whatever the sign of offx.
+        Vector3 rot = Vector3.forward * controller.EvaluateRotation(-distance);
         Vector3 sca = Vector3.one * scale;
 
         Vector3 pos = new Vector3(transform.localPosition.x, controller.EvaluatePosition(t), transform.localPosition.z);
@@ -170,16 +196,43 @@
         }
     }
 
+    // A guide switches dragging off, so a click must not move the carousel during one.
+    bool canGlide()
+    {
+        return scroll != null && !GuideManager.Instance.guideing;
+    }
+
+    // Moves the carousel until this cell is in the centre.
+    void glideToCenter()
+    {
+        // A centring component on the carousel makes the move itself, so that it also knows
+        // which cell the carousel stops at.
+        UICenterOnChild centering = NGUITools.FindInParents<UICenterOnChild>(gameObject);
+        if (centering != null && centering.enabled)
+        {
+            centering.CenterOn(transform);
+            return;
+        }
+
+        // Otherwise spring to the slot: index 3 is centred with the scroll view at x -450.
+        // SpringPanel moves the clip offset along with the position.
+        Vector3 target = scroll.transform.localPosition;
+        target.x = -myoffx(index);
+        SpringPanel.Begin(scroll.gameObject, target, GlideStrength);
+    }
+
     public void OnCellClick()
     {
-        float positive = Mathf.Abs(Mathf.Floor(offx));
-        // This 20-unit window is narrower than the 60-unit highlight window, so only a
-        // well-centred cell opens the detail scene.
-        if (myoffx(index) - 20 <= positive && myoffx(index) + 20 >= positive)
+        // Only a well-centred cell opens the detail scene, any other one is centred first.
+        if (isWithin(OpenRange))
         {
 			CardManager.Instance.currentCard.ClearNew ();
             HelixSingleton<SceneMgr>.Instance.Push (GScene.CardDetail,false,false);
         }
+        else if (canGlide())
+        {
+            glideToCenter();
+        }
 
     }
 
